The prompt step that picks the next input to measure always goes back to the earliest invalid input under the bucket. An operator who deliberately leaves one input unmeasured and moves on is pulled back to it each time the step begins, and later inputs are never offered.

Let a prompt optionally tell the step which input the operator was last on. The step should then offer the next invalid input after that one, and come back round to earlier ones when nothing later is invalid. Prompts that say nothing must behave as they do now.

SetFirstInvalidInputAsMeasurementTarget does its work when it begins. Once the instrument is known to be connected, it takes the gathered inputs in bucket-then-container order and asks for the first one whose IsValid is false. That choice is a single FirstOrDefault over the list, and it has no notion of where the operator is. The constructor offers only the bucket, the instrument and a flag for the case with no invalid input, so a prompt has no way to say more.

That suits a first pass through a construction. It is awkward on every later pass. If an early input stays invalid because the operator cannot reach it yet, or wants to do it last, each new run of the step picks that same input again. Everything invalid behind it is hidden until the early one is measured. The cause is simply that the search always starts at the head of the list.

I want the starting point to be something the prompt may supply. The natural shape here is another delegate, because the bucket and the instrument already arrive as delegates and are read when the step runs rather than when the prompt is built. The position of the operator changes between those two moments, so a plain Toy handed to the constructor would usually be out of date. I therefore add an optional System.Func<Toy> called resumeAfter, last in the parameter list and defaulting to null.

One alternative is to let the step remember the last input it chose. I decide against that because OnMakeCopy builds a fresh step, so the memory would either be lost or have to be shared between copies, and the operator may also have moved to another input by hand. Another is a filter that excludes inputs, but then the prompt has to track what was skipped and decide when to offer it again. A single position with wrap-around needs no bookkeeping from the caller.

The search moves into a small private method, FindInvalidInput. It invokes the delegate if there is one, finds the returned toy in the list, and starts one place behind it. The inputs from there to the end come first, then those from the head up to and including the resumed one. The first invalid input in that order is the answer, and null still means that every gathered input is valid, so the null check that follows the call keeps its meaning.

Take four inputs A, B, C and D, where B and D are invalid and the operator was last on B. The present line returns B, whatever the operator has done. With the delegate returning B, its index is 1, the search starts at 2, the order becomes C, D, A, B, and D is chosen. If the operator was last on D instead, the start is 4, nothing remains after it, and the order falls back to A, B, C, D, which gives B.

Now take the same list with only B invalid and the operator on B. The order is again C, D, A, B, and B comes out at the very end. I keep the resumed input in the search on purpose. Leaving it out would return null while an input is still invalid, and the branch that makes the bucket the target is documented as reached only when no gathered input is invalid. That statement has to stay true.

There are cases where the delegate has nothing useful to say. It may return null, or a toy that is not among the gathered inputs, such as the bucket itself after the step has made that the target. FindIndex gives -1 for an unknown toy, so adding one yields 0 and the search runs from the head exactly as it does today. I prefer that to an exception, since a prompt will probably pass whatever the instrument is currently aimed at. An empty list also works: both halves are empty and the result is null.

I compare toys with ReferenceEquals, because the question is whether this is the very same input and not whether two inputs look alike. This assumes the view model hands back the same toy object that the prompt holds, which is probably so but should be checked against a real prompt. If one toy is gathered twice, its first position counts. With that toy sitting in two neighbouring places and still invalid, the step would offer it again, which I accept as an unlikely arrangement.

The copy has to carry the new delegate. OnMakeCopy passes each constructor argument by hand, and because the new parameter has a default, forgetting it would compile quietly and leave a copied step starting from the head again. The delegate is shared between the step and its copy, just as the bucket and instrument delegates are, and each run invokes it afresh. It is asked only once the connected check has passed, so a disconnected instrument never triggers it.

Existing callers are unaffected at source level. The wizard and alignment actions construct the step with two or three positional arguments, and those calls still bind to the same constructor with resumeAfter left null. For them the start is 0, so the order is the whole list followed by nothing, and the first invalid input is the one they get now. The header comment describes the choice as the first invalid input without qualification, so it needs to mention the resume position as well.

Tests should pin the four-input example in both directions, resuming after B and after D, along with the case where only the resumed input is invalid. They should also cover a delegate returning null and one returning a toy outside the list, both expecting the earliest invalid input. Two more are worth having: a copied step that still resumes, and a run with every input valid and the flag set, which must still make the bucket the target even when a resume position is given.

@@ -3,8 +3,9 @@
  * applies one construction method to a fixed list of constructions.
  * SetFirstInvalidInputAsMeasurementTarget gathers the input cubbies under an input bucket and its
  * drill containers. If the chosen instrument is connected, it makes the first invalid input that
- * instrument's measurement target. When no input is invalid and the flag allows it, the bucket
- * itself becomes the target.
+ * instrument's measurement target. The search starts at the head of the gathered inputs, or just
+ * behind a given input when the prompt supplies one, and then wraps round to the inputs before it.
+ * When no input is invalid and the flag allows it, the bucket itself becomes the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,17 +50,33 @@
         private readonly System.Func<Toy> _inputBucket;
         private readonly bool _setBucketAsMeasurementIsNoInvalids;
         private readonly System.Func<Instrument> _instrumentToSet;
+        // Optional. Gives the input the operator was last on, so that the search for an invalid
+        // input can go on from there. Null means the search always starts at the first input.
+        private readonly System.Func<Toy> _resumeAfter;
 
-        public SetFirstInvalidInputAsMeasurementTarget(System.Func<Toy> inputBucket, System.Func<Instrument> instrumentToSet, bool setBucketAsMeasurementIsNoInvalids = false)
+        // resumeAfter is invoked each time the step looks for an invalid input, not when the step is
+        // built, so it can follow the operator from one input to the next. It may return null or a
+        // toy that is not one of the gathered inputs; the search then starts at the first input.
+        public SetFirstInvalidInputAsMeasurementTarget(
+            System.Func<Toy> inputBucket,
+            System.Func<Instrument> instrumentToSet,
+            bool setBucketAsMeasurementIsNoInvalids = false,
+            System.Func<Toy> resumeAfter = null)
         {
             _inputBucket = inputBucket;
             _instrumentToSet = instrumentToSet;
             _setBucketAsMeasurementIsNoInvalids = setBucketAsMeasurementIsNoInvalids;
+            _resumeAfter = resumeAfter;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SetFirstInvalidInputAsMeasurementTarget(_inputBucket, _instrumentToSet, _setBucketAsMeasurementIsNoInvalids);
+            // The copy shares the delegates, so it resumes from the same place as this step.
+            return new SetFirstInvalidInputAsMeasurementTarget(
+                _inputBucket,
+                _instrumentToSet,
+                _setBucketAsMeasurementIsNoInvalids,
+                _resumeAfter);
         }
 
         protected override async Task OnBegin()
@@ -94,9 +111,10 @@
             if (!toys.Contains(instrumentToSet))
                 return;
 
-            // The list holds every gathered non-bucket input. This picks the first whose IsValid
-            // is false, in bucket-then-container order.
-            var first = allInvalidInputs?.FirstOrDefault(i => !i.IsValid);
+            // The list holds every gathered non-bucket input, in bucket-then-container order. This
+            // picks the first whose IsValid is false, counted from the resume position if the
+            // prompt supplies one.
+            var first = FindInvalidInput(allInvalidInputs);
             
             if (first != null)
             {
@@ -111,5 +129,24 @@
                 await command.Run();
             }
         }
+
+        // Returns the invalid input to measure next, or null when every input is valid.
+        private UI.Interfaces.Data.IToyViewModel FindInvalidInput(List<UI.Interfaces.Data.IToyViewModel> inputs)
+        {
+            var start = 0;
+            var resumeAfter = _resumeAfter?.Invoke();
+            if (resumeAfter != null)
+            {
+                // FindIndex gives -1 for a toy that is not in the list, which leaves the start at
+                // the first input.
+                start = inputs.FindIndex(i => ReferenceEquals(i.GetToy(), resumeAfter)) + 1;
+            }
+
+            // The inputs behind the resume position come first, then the ones up to and including
+            // it. The resumed input is thus offered again only when no other input is invalid.
+            return inputs.Skip(start)
+                .Concat(inputs.Take(start))
+                .FirstOrDefault(i => !i.IsValid);
+        }
     }
 }
